When a customer's employer record is incomplete, the employer header line gives no hint of which detail is absent. A selected income type, pay frequency, pay amount or last pay date without a value is written as nothing between the pipes, and a blank employer name leaves a label with nothing after it. A page hosting the header should be able to supply its own short text, such as "N/A", to appear after the label of every selected detail that has no value. Pages that supply no text, or a blank one, must keep today's output exactly.

The header writes one line of employer details with a pipe between them. The separator is decided before the detail itself: the index goes up for every entry, and from the second entry on " | " is written whether or not the entry then produces text. The detail comes afterwards, in a switch, and four of its cases write only when there is something to show. So an incomplete record yields pipes with nothing between them, and a reader cannot tell which detail the gap stands for.

The employer name behaves differently. Its case has no check at all, so a blank name still writes the label, a colon and a space. That is slightly better than a bare gap, because the label is there, but it looks like a rendering fault rather than a statement that the name is unknown. Any wording for absent details has to cover this case too, otherwise the first detail in the line would be the odd one out.

A concrete record shows the effect. Suppose the selected details are employer name, pay amount and last pay date, in that order, the name is "Employer A", and the other two are null. Today the line is the employer label with "Employer A", then " | ", then nothing, then " | " again, then nothing. With "N/A" supplied by the host, the same record gives the employer label with "Employer A", the pay amount label with "N/A", and the last pay date label with "N/A", each parted by one pipe.

I could instead drop the separator along with the missing detail. That tidies the line but hides the information: someone looking at the header would not learn that the pay amount was asked for and is absent. It would also change the output for every page that uses the header now. An opt-in text answers the actual question, which detail is missing, and leaves existing pages alone, so I prefer it. The comment beside the separator should mention how such a gap can now be filled.

The text belongs in a component parameter, since the choice is about presentation and may differ from page to page. I make it a nullable string called MissingDetailText with no default, so a host that never sets it stays on the present path. A fixed wording inside the component would need a new entry in the language resources, and I do not want to refer to a key that may not exist there. The host passes wording it has already translated, and the parameter's documentation says so.

A blank text counts as no text. If a host passed an empty string and I honoured it literally, the line would fill with labels followed by nothing, which is the very flaw the employer name shows today. A small private property, ShowMissingDetails, holds that check, so all five cases share a single rule. Because it is computed from the parameter when read, a host that changes the text later gets the new wording on the next render without any cached state to refresh.

For income type, pay frequency, pay amount and last pay date, the change is an alternative branch beside the existing condition. The branch that writes a real value keeps its code, including the "C2" currency format and the short date from the current culture. The conditions themselves also stay, so what counts as missing is what already counts as missing: no value for the nullable ones, and null or whitespace for the pay frequency name.

The employer name needs more care, because its label is written even when the name is blank and that has to survive for hosts without a text. So the new condition asks for both things at once, a supplied text and a blank name, and everything else falls through to the existing line. I treat EmployerName as a string like PayfrequencyName; that is very probably right, but it still has to be checked against the component model when this is built.

Zero is the edge case I would most hate to get wrong. A pay amount of 0 has a value, so it must go on reading as a currency figure, for instance "$0.00" under en-US, and never as "N/A". Using the existing HasValue check rather than comparing the amount with zero guarantees that. An entry whose number matches no case of the switch is a different matter: there is no label to put a text after, so it keeps writing nothing.

The render tree builder expects sequence numbers that identify a place in the source, not a running count. Each new branch therefore gets a literal number of its own, 8 to 12, instead of sharing the one of its sibling branch. A helper that took the number as an argument would save a line or two but would hide those literals, so the shared helper only composes the label and the text and returns a string. As the string goes through AddContent, it is treated as text and not as markup.

There is one limit to keep in mind. Where this header is created generically from a workflow definition, the code that creates it probably passes only the component model, in which case the new parameter stays null there and the output does not move. Pages that place the header themselves can set it straight away. Carrying the text through the workflow model would touch stored definitions, and that is far more than this need justifies.

Tests should first pin the default: with no text, a record with null pay amount and last pay date renders exactly the present line, pipes included, and a blank employer name still gives its bare label. The same record with a whitespace text should render identically. With "N/A" set, each of the five details should show its label and that text when missing, and its real value when present. A pay amount of 0 with the text set should still render as currency.

@@ -2,7 +2,8 @@
  * Renders a centered, pipe-separated line of employer details inside HeaderUI. OnInitializedAsync
  * decides which details appear, using the component's DisplayDetails when it has entries and
  * otherwise every CustomerEmployerHeaderList value. BuildRenderTree then hands BuildDetails to
- * HeaderUI as its child content.
+ * HeaderUI as its child content. A host can set MissingDetailText to have selected details that
+ * have no value written as their label followed by that text.
  */
 using Zenlaria.Lms.Api.Enumeration.Customer;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components;
@@ -25,6 +26,21 @@
 	private Dictionary<string, int> displayDetails = new Dictionary<string, int>();
 
 	[Inject] protected IStringLocalizer<Lang> ZenlariaLocalizer { get; set; } = null!;
+
+	/// <summary>
+	/// Text written after the label of a selected detail that has no value, for example "N/A". It is
+	/// shown as given, so a host that needs it translated passes the translated text.
+	/// </summary>
+	/// <remarks>
+	/// When this is null or blank, a missing employer name still writes its bare label and any other
+	/// missing detail writes nothing.
+	/// </remarks>
+	[Parameter] public string? MissingDetailText { get; set; }
+
+	/// <summary>
+	/// Whether the host supplied a text for details that have no value.
+	/// </summary>
+	private bool ShowMissingDetails => !string.IsNullOrWhiteSpace(this.MissingDetailText);
 
 	/// <inheritdoc />
 	protected override async Task OnInitializedAsync()
@@ -53,7 +69,18 @@
 	}
 
 	/// <summary>
-	/// Renders the selected employer details, separated by a pipe.
+	/// Composes the label of a detail that has no value with the text the host supplied for it.
+	/// </summary>
+	/// <param name="labelKey">Resource key of the detail's label.</param>
+	/// <returns>The localized label followed by <see cref="MissingDetailText"/>.</returns>
+	private string FormatMissingDetail(string labelKey)
+	{
+		return $"{ZenlariaLocalizer[labelKey]}: {this.MissingDetailText}";
+	}
+
+	/// <summary>
+	/// Renders the selected employer details, separated by a pipe. Details without a value are
+	/// written with <see cref="MissingDetailText"/> when the host supplied it.
 	/// </summary>
 	private void BuildDetails(RenderTreeBuilder builder)
 	{
@@ -66,7 +93,8 @@
 			{
 				// The index counts every entry, including ones that end up writing nothing, so the
 				// separator is placed before each entry after the first whether or not that entry
-				// renders.
+				// renders. A detail without a value leaves such a gap unless the host sets
+				// MissingDetailText, which then fills it.
 				if (index++ != 0)
 				{
 					builder.AddContent(2, " | ");
@@ -76,18 +104,34 @@
 				switch ((CustomerEmployerHeaderList)detail.Value)
 				{
 					case CustomerEmployerHeaderList.EmployerName:
-						builder.AddContent(3, $"{ZenlariaLocalizer["customer_emp_employer"]}: {this.Component.EmployerName}");
+						// Without a text from the host, a blank name still writes its label.
+						if (this.ShowMissingDetails && string.IsNullOrWhiteSpace(this.Component.EmployerName))
+						{
+							builder.AddContent(8, this.FormatMissingDetail("customer_emp_employer"));
+						}
+						else
+						{
+							builder.AddContent(3, $"{ZenlariaLocalizer["customer_emp_employer"]}: {this.Component.EmployerName}");
+						}
 						break;
 					case CustomerEmployerHeaderList.IncomeType:
 						if (this.Component.IncomeType.HasValue)
 						{
 							builder.AddContent(4, $"{ZenlariaLocalizer["customer_emp_income_type"]}: {ZenlariaLocalizer[EnumerationExtensions.GetDescription(this.Component.IncomeType.Value)]}");
 						}
+						else if (this.ShowMissingDetails)
+						{
+							builder.AddContent(9, this.FormatMissingDetail("customer_emp_income_type"));
+						}
 						break;
 					case CustomerEmployerHeaderList.PayFrquency:
 						if (!string.IsNullOrWhiteSpace(this.Component.PayfrequencyName))
 						{
 							builder.AddContent(5, $"{ZenlariaLocalizer["customer_emp_pay_frequency"]}: {this.Component.PayfrequencyName}");
+						}
+						else if (this.ShowMissingDetails)
+						{
+							builder.AddContent(10, this.FormatMissingDetail("customer_emp_pay_frequency"));
 						}
 						break;
 					case CustomerEmployerHeaderList.PayAmount:
@@ -97,6 +141,10 @@
 							// example 1234.5 under en-US gives "$1,234.50".
 							builder.AddContent(6, $"{ZenlariaLocalizer["customer_emp_pay_amount"]}: {this.Component.PayAmount.Value.ToString("C2", CurrencyCulture)}");
 						}
+						else if (this.ShowMissingDetails)
+						{
+							builder.AddContent(11, this.FormatMissingDetail("customer_emp_pay_amount"));
+						}
 						break;
 					case CustomerEmployerHeaderList.LastPayDate:
 						if (this.Component.LastPayDate.HasValue)
@@ -105,6 +153,10 @@
 							// CurrencyCulture.
 							builder.AddContent(7, $"{ZenlariaLocalizer["customer_emp_last_pay_date"]}: {this.Component.LastPayDate.Value.ToShortDateString()}");
 						}
+						else if (this.ShowMissingDetails)
+						{
+							builder.AddContent(12, this.FormatMissingDetail("customer_emp_last_pay_date"));
+						}
 						break;
 				}
 			}
